The infinite ordeal info panel shows only one completion reward, the one picked in the shop. Players cannot see what else the ordeal offers without changing their pick, and an ordeal with no pick looks the same as one where the first reward was picked. Let the player step backwards and forwards through the ordeal's rewards on this panel, starting at the picked one, passing over entries with nothing to show, offering no step past either end, and marking the picked reward. Browsing must never alter the pick, and panels without the new controls must behave as they do today.

The panel ends its build by handing the whole ordeal entry to CompleteReward.SetRewardInfo, and that method decides for itself which reward to draw. It takes SelectRewardIndex from the shop info, subtracts one, clamps the result at zero and reads that single entry of data.reward_info. Everything else in reward_info is already in hand at that moment, yet the player has no way to reach it from here.

The clamp also hides a distinction. A selection of 1 gives index 0, and a selection of 0 gives -1, which Mathf.Max lifts to 0. Both draw entry 0 in exactly the same way. Zero probably means that nothing has been picked yet, so the panel presents the first reward as though the player had chosen it. Once several rewards can be seen here, that ambiguity gets worse, because the player needs to know which of them is really the pick.

The root of the problem is that choosing an index and drawing an entry are one operation. I want to separate them: SetRewardInfo gets a form that takes the index from its caller, and the clamped shop selection becomes a small function of its own, GetPickedIndex. The panel then owns the position currently on display, and the nested class only draws what it is told to draw.

The tempting shortcut is to have the buttons write SelectRewardIndex and call SetData again. That would need almost no new code, but the value belongs to the shop's selection, and looking at a reward would then silently change what the player has picked. Browsing has to be a preview, so the position lives in a private mRewardIndex on the panel and the shop value is only ever read.

Another option is to draw all rewards side by side with an array of cRewardInfoUI. Each of those carries three parent groups with their icons, grades and labels, so every slot would have to be laid out and wired separately, and the layout would have to guess the largest number of rewards. Stepping through the one existing display reuses the widgets as they are, and needs only two buttons and a marker.

The entry point stays as it is. cInfiniteOrdealLobby holds this panel in a field and calls SetData() on it with no arguments, and that call still compiles and still opens on the picked reward. CompleteReward is public, so something else may call the one-argument SetRewardInfo; I keep that form and let it pass GetPickedIndex() to the new one, which makes it draw the same entry as before.

Not every entry is worth stopping at. The drawing method documents that an unknown type leaves every group hidden and that an item appears only when its data is found. Stepping onto such an entry would show an empty panel, which looks like a fault. CanShow mirrors those two rules: items need a table hit, equipment and heroes count as showable, and anything else does not. FindReward walks in the requested direction until CanShow agrees, or returns -1 when it runs off either end.

Take an ordeal with three showable rewards and a selection of 3. Today the index is 2, entry 2 is drawn and that is all. With the new code entry 2 is still drawn first, and the marker is on because 3 - 1 equals 2. The next button is hidden, since index 3 is not below the length of 3. The previous button is visible; pressing it draws entry 1, turns the marker off and brings the next button back. If entry 1 were an item without table data, the same press would land on entry 0.

Now take a selection of 0 on the same ordeal. Entry 0 is drawn, as today, but the marker compares 0 - 1 with 0 and stays off, and it stays off on every other entry too. With a selection of 1 the comparison is 0 with 0 and the marker is on. That is why the marker uses the raw selection minus one and not GetPickedIndex(), whose clamp would merge the two cases again.

I stop at the ends instead of wrapping around. With a short list, wrapping makes it hard to tell whether everything has been seen, while a button that disappears says so plainly. It also handles an ordeal with a single reward without a special case: both searches return -1, both buttons hide, and the panel looks the way it does now.

The three new controls have to be optional, because an existing panel will have them unassigned until someone wires them. ShowReward therefore checks each before using it. It also runs the search for a neighbour only when the matching button exists, so a panel without controls reads no entry beyond the picked one and takes on no new way to fail. The handlers do nothing until SetData has supplied an ordeal.

Calling SetData again resets the position to the current pick, which is what I want after the player returns from choosing something else. One thing I leave alone is the picked entry itself: if it cannot be shown, the panel still opens on it with all groups hidden, and the buttons search outwards from there. Jumping to another entry would change what an existing panel displays. Equipment and hero entries whose table data is missing still have to be checked in the data, since CanShow accepts them by type alone.

A test should pin the starting index for selections 0, 1 and 3, and the marker in each of those cases. It should step over an unknown type and over an item without data in both directions, and confirm that both buttons hide when there is no showable neighbour. It should also assert that SelectRewardIndex is unchanged after any number of steps, and that SetData works with all three controls unassigned. The button handlers are public so that they can be wired on the panel, and a test can call them directly.

@@ -2,7 +2,9 @@
  * Fills the infinite ordeal info panel for the current stage: restriction text, mission type text
  * and the completion reward. BuildUI looks up the ordeal entry for the current stage id and then
  * the stage it points to, and the mission text is derived from that stage's mission. The nested
- * cRewardInfoUI shows the single reward picked by the shop's reward selection.
+ * cRewardInfoUI shows one reward at a time: first the one picked by the shop's reward selection,
+ * then whichever the player steps to with the previous and next buttons. Stepping is only a
+ * preview and never changes the selection.
  */
 using System;
 using LitJson;
@@ -15,9 +17,30 @@
 
 	public cInfiniteOrdealLobbyInfo.cRewardInfoUI CompleteReward;
 
+	// Optional preview controls; any of them may stay unassigned on the panel.
+	public UnityEngine.GameObject PrevRewardButton;
+
+	public UnityEngine.GameObject NextRewardButton;
+
+	public UnityEngine.GameObject PickedRewardMark;
+
+	private DataFormInfiniteOrdeal mOrdeal;
+
+	private int mRewardIndex;
+
 	public void SetData()
 	{
 		this.BuildUI();
+	}
+
+	public void OnClickPrevReward()
+	{
+		this.MoveReward(-1);
+	}
+
+	public void OnClickNextReward()
+	{
+		this.MoveReward(1);
 	}
 
 	private void BuildUI()
@@ -28,7 +51,8 @@
 		DataFormStage stage = GameData.Instance.mStages.GetStage(dataFormInfiniteOrdeal.stage_info_no);
 		this.SetRestrictionType(dataFormInfiniteOrdeal.restriction, dataFormInfiniteOrdeal.restriction_count);
 		this.SetMissionType(stage);
-		this.CompleteReward.SetRewardInfo(dataFormInfiniteOrdeal);
+		this.mOrdeal = dataFormInfiniteOrdeal;
+		this.ShowReward(cInfiniteOrdealLobbyInfo.cRewardInfoUI.GetPickedIndex());
 	}
 
 	private void SetRestrictionType(int restriction, int restriction_count)
@@ -42,6 +66,49 @@
 		DataFormMission dataFormMission = GameData.Instance.mMission.Get(stage_form.mission_info_no);
 		string missionTypeString = cUIMissionInfoPopup.GetMissionTypeString((DataFormMission.EMissionType)dataFormMission.mission_type);
 		this.MissionText.text = string.Format(missionTypeString, new object[0]);
+	}
+
+	private void MoveReward(int step)
+	{
+		int index = (this.mOrdeal != null) ? this.FindReward(step) : -1;
+		if (index >= 0)
+		{
+			this.ShowReward(index);
+		}
+	}
+
+	// Nearest entry in the step direction that has something to show, or -1 when there is none.
+	private int FindReward(int step)
+	{
+		int index = this.mRewardIndex + step;
+		while (index >= 0 && index < this.mOrdeal.reward_info.Length)
+		{
+			if (cInfiniteOrdealLobbyInfo.cRewardInfoUI.CanShow(this.mOrdeal, index))
+			{
+				return index;
+			}
+			index += step;
+		}
+		return -1;
+	}
+
+	private void ShowReward(int index)
+	{
+		this.mRewardIndex = index;
+		this.CompleteReward.SetRewardInfo(this.mOrdeal, index);
+		if (this.PrevRewardButton != null)
+		{
+			this.PrevRewardButton.SetActive(this.FindReward(-1) >= 0);
+		}
+		if (this.NextRewardButton != null)
+		{
+			this.NextRewardButton.SetActive(this.FindReward(1) >= 0);
+		}
+		if (this.PickedRewardMark != null)
+		{
+			// Compared without the clamp, so a selection of 0 marks no entry.
+			this.PickedRewardMark.SetActive(GlobalData.Instance.InfiniteShopInfo.SelectRewardIndex - 1 == index);
+		}
 	}
 
 	[Serializable]
@@ -72,14 +139,11 @@
 		/// An item is shown only when its data is found, and an unknown type leaves every group
 		/// hidden.
 		/// </summary>
-		public void SetRewardInfo(DataFormInfiniteOrdeal data)
+		public void SetRewardInfo(DataFormInfiniteOrdeal data, int rewardIndex)
 		{
 			this.HeroParent.SetActive(false);
 			this.EquipParent.SetActive(false);
 			this.ItemParent.SetActive(false);
-			// Turns the selection into a zero-based array index and clamps it at 0: a selection of
-			// 3 reads entry 2, and both 0 and 1 read entry 0.
-			int rewardIndex = UnityEngine.Mathf.Max(0, GlobalData.Instance.InfiniteShopInfo.SelectRewardIndex - 1);
 			DataFormInfiniteOrdeal.tRewardData reward = data.reward_info[rewardIndex];
 			switch (reward.type)
 			{
@@ -131,5 +195,34 @@
 				return;
 			}
 		}
+
+		// Shows the reward picked in the shop.
+		public void SetRewardInfo(DataFormInfiniteOrdeal data)
+		{
+			this.SetRewardInfo(data, GetPickedIndex());
+		}
+
+		// Turns the selection into a zero-based array index and clamps it at 0: a selection of
+		// 3 reads entry 2, and both 0 and 1 read entry 0.
+		public static int GetPickedIndex()
+		{
+			return UnityEngine.Mathf.Max(0, GlobalData.Instance.InfiniteShopInfo.SelectRewardIndex - 1);
+		}
+
+		// Follows the rules of SetRewardInfo: false for an entry that would leave every group hidden.
+		public static bool CanShow(DataFormInfiniteOrdeal data, int rewardIndex)
+		{
+			DataFormInfiniteOrdeal.tRewardData reward = data.reward_info[rewardIndex];
+			switch (reward.type)
+			{
+			case Types.REWARD_TYPE_ITEM:
+				return GameData.Instance.mItems.Get(reward.info_no) != null;
+			case Types.REWARD_TYPE_EQUIP:
+			case Types.REWARD_TYPE_HERO:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
